The encoder model is harder to read than its small job warrants. Members that only pass something on take four lines each, region markers put code under headings that do not describe it, the change relay relies on bare property-name strings that a rename would silently break, and the formatter's symbol limit looks as if something sets it, though nothing does. Please simplify the file so each member shows at a glance what it does and sits under a fitting heading. Callers and subclasses must notice nothing: same signatures, same returned values, same notifications and same exceptions.

The encoder class is a thin adapter, and most of its members answer a question with one expression. Name returns DisplayName, Id returns Info.number, Formatter returns Value.Formatter and AdvancedMask returns 0. Each spends a brace pair and a get block on that, so four trivial facts fill nineteen lines with their spacing. The few members that do make a decision are hard to pick out among them.

The region markers make this worse. A region called Methods opens directly around nested interface regions, and what it wraps includes properties, so its name is wrong and it adds a level that says nothing. The handler OnValuePropertyChanged sits in the same region as Dispose, the one headed IDriveValue Members, although it is private and so cannot be an interface member in any sense.

The formatter class has a similar slip. The region that contains its constructor is not closed after the constructor; FormatValue, the parsing method and MaximumSymbols all follow, and the region ends directly beneath MaximumSymbols. With regions collapsed, the whole behaviour of the class disappears under a heading about construction. Around the class there is yet another region, Value Formatter, which holds that single class and repeats its name.

I want the relay to read as one story, so I put the handler in its own region ahead of the IDriveValue one. That places it after the constructor region and before Dispose, and its comment now says that the constructor attaches it and Dispose detaches it. Leaving the handler where it is and only renaming the region would be smaller, but then Dispose would be the member under the wrong heading.

The handler compares e.PropertyName with the literal "DisplayValue" and raises "Value". Those strings are tied to real members, yet the compiler does not know it: if either property is renamed, the comparison or the notification goes stale without an error. Using nameof(Value.DisplayValue) and nameof(Value) yields the same two strings at compile time and turns such a rename into a build failure. Nothing is evaluated inside nameof, so a missing wrapped value is no concern there.

Two inputs show that the relay is unchanged. When the wrapped value reports "DisplayValue", the present handler calls NotifyPropertyChanged with "Value", and the new one passes that very string. When it reports "Formatter", the comparison fails in both forms and nothing is raised. A null or empty property name also fails the comparison before and after; I keep that as it is, because widening the relay would be a change in behaviour.

The explicit IInfoField.Value member tests Value for null and then reads Value.DisplayValue. The null-conditional form Value?.DisplayValue says the same thing once. With an attached value whose display string is "1024" both forms return "1024", and with no value attached both return null. The only difference is that the Value getter is read once rather than twice, which cannot alter the result for an ordinary property.

ReadValue looks like a duplicate of that member, and the tempting step is to have one call the other. I decide against it. ReadValue has no null check, so with no value attached it throws a NullReferenceException, whereas the explicit member returns null. Routing one through the other would turn a failure into a silent null or the reverse. I shorten ReadValue but keep its plain Value.DisplayValue, and I state the difference in its comment so that nobody merges the two by accident.

MaximumSymbols is declared as a get-only auto-property with no initializer. The constructor ends by storing the format function, and as far as I can tell nothing assigns the property, so it always yields the default of 0. A reader has to search for an assignment to learn that. Writing it as an expression that returns 0 gives the same number and makes the constancy plain, in the same way AdvancedMask does. I do not attach a meaning to the zero, because nothing beside it explains how it is interpreted.

The language level is worth checking before choosing this syntax. A get-only auto-property already needs C# 6, and that is also the version that brings expression-bodied members, nameof and the null-conditional operator, so I ask nothing new of the build. A throw expression as a body needs C# 7, which nothing here proves is available. For that reason the parsing method, which only throws NotSupportedException, keeps its block body.

The formatter could be squeezed further by binding the descriptor into a one-argument delegate, so that a single field is enough. I leave that alone. FormatValue calling _formatFunction with driveValue and _info is already clear, and a closure would hide which descriptor is in play while debugging. For an input of "5", the function still receives "5" and the same descriptor, and its result is returned untouched.

Compatibility matters because this class is extended and constructed elsewhere. EncoderCountsPerRevBase derives from Encoder and overrides AddToMonitorList and ReadValue, calling the base version of the latter, so both stay public and virtual with identical signatures. Component_Encoder builds an Encoder from an EncoderValue and an EncoderValue_Formatter, and no constructor changes. The handler remains private, so it offers subclasses nothing new to collide with.

AddToMonitorList becomes an expression body as well. It returns void and list.Add is a plain call, so the short form is legal and adds this same instance exactly once, as now. Its IList<DriveValue> parameter is unchanged. Its behaviour with a null list is unchanged too: the call still fails at the same point with the same exception.

A test worth having would pin the observable contract rather than the layout. It should raise "DisplayValue" on a fake wrapped value and expect one "Value" notification, then raise another name and expect none. It should check that the interface's Value and ReadValue both give the wrapped display string, that AdvancedMask and MaximumSymbols are 0, and that FormatValue hands its text and descriptor to the function. Those checks should pass on the present code and on the simplified code alike, which is the point of the exercise.

@@ -37,7 +37,21 @@
 
     #endregion
 
-    #region Methods
+    #region Value Change Relay
+
+    /// <summary>
+    /// Maps a DisplayValue change on the wrapped value to a Value change on this object. The
+    /// constructor attaches this handler and Dispose detaches it.
+    /// </summary>
+    private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == nameof(Value.DisplayValue))
+      {
+        NotifyPropertyChanged(nameof(Value));
+      }
+    }
+
+    #endregion
 
     #region IDriveValue Members
 
@@ -54,64 +68,31 @@
       base.Dispose();
     }
 
-    /// <summary>
-    /// Maps a DisplayValue change on the wrapped value to a Value change on this object.
-    /// </summary>
-    private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      if (e.PropertyName == "DisplayValue")
-      {
-        NotifyPropertyChanged("Value");
-      }
-    }
-
     #endregion
 
     #region IInfoField Members
 
-    public string Name
-    {
-      get { return DisplayName; }
-    }
+    public string Name => DisplayName;
 
-    public uint Id
-    {
-      get { return Info.number; }
-    }
+    public uint Id => Info.number;
 
-    public IParameterValueFormatter Formatter
-    {
-      get { return Value.Formatter; }
-    }
+    public IParameterValueFormatter Formatter => Value.Formatter;
 
-    public int AdvancedMask
-    {
-      get { return 0; }
-    }
+    public int AdvancedMask => 0;
 
     /// <summary>
     /// Explicit member that returns the formatted display string rather than the IValue, or null
     /// when no value is attached.
     /// </summary>
-    string IInfoField.Value
-    {
-      get { return Value == null ? null : Value.DisplayValue; }
-    }
+    string IInfoField.Value => Value?.DisplayValue;
 
-    public virtual void AddToMonitorList(IList<DriveValue> list)
-    {
-      list.Add(this);
-    }
+    public virtual void AddToMonitorList(IList<DriveValue> list) => list.Add(this);
 
     /// <summary>
-    /// Returns the current display string; the context is not used for a device read.
+    /// Returns the current display string; the context is not used for a device read. Unlike the
+    /// explicit Value member, this one relies on a value being attached.
     /// </summary>
-    public virtual string ReadValue(ICommunicationsContext context)
-    {
-      return Value.DisplayValue;
-    }
-
-    #endregion
+    public virtual string ReadValue(ICommunicationsContext context) => Value.DisplayValue;
 
     #endregion
   }
@@ -124,8 +105,6 @@
       Formatter = formatter;
     }
   }
-
-  #region Value Formatter
 
   public class EncoderValue_Formatter : IParameterValueFormatter
   {
@@ -144,10 +123,11 @@
       _formatFunction = formatFunction;
     }
 
-    public string FormatValue(string driveValue)
-    {
-      return _formatFunction(driveValue, _info);
-    }
+    #endregion
+
+    #region IParameterValueFormatter Members
+
+    public string FormatValue(string driveValue) => _formatFunction(driveValue, _info);
 
     /// <summary>
     /// Formatting is one-way: parsing always throws NotSupportedException.
@@ -157,9 +137,8 @@
       throw new NotSupportedException();
     }
 
-    public int MaximumSymbols { get; }
+    public int MaximumSymbols => 0;
+
     #endregion
   }
-
-  #endregion
 }
